The file name panel does not keep its controls tied to the entry they show. With no entry selected, the name box and OK button stay usable, so a typed name is silently lost and the status label still reports on an empty name. If the selection moves before the panel is refilled, OK gives the displayed name to the newly picked entry. OK should always write to the entry on display. With none on display, including before the first load, box and button should be unavailable and the status blank. The status should never mix one entry's name with an earlier folder.

The panel holds two things that are meant to agree: the entry in `Data`, and the name in `tbFile`. `TargetSelect` sets the first and `DataReload` sets the second, so they are separate steps. `DataReturn`, which the OK button also runs, takes its target from `Data` and its text from `tbFile`. Nothing there checks that the text in the box came from that same entry, and that is the root of the problem.

The clearest case is an empty selection. The comment on `Data` says it is null when `TargetSelect` receives an index outside `Datas`. `DataReload` then puts an empty string in `tbFile`, fills the folder box and refreshes the status label, but leaves `tbFile` and `btOk` enabled. The user can still type "cover" and press OK. `DataReturn` finds `data` null, skips the whole body, and the name goes nowhere without any sign of it.

The status label adds to the confusion. `StateReload` always reads the folder, the name and the extension, so with no entry it reports on the folder plus an empty name plus ".psd". That describes a file nobody is going to save. Before the first load it is odder still, because `lbOver` carries the placeholder "StateLabel", which a user can see if the panel appears before it is filled.

The second case is quieter but does more harm. Suppose entry A is named "cover" and entry B "page01", and the box shows "cover". If `TargetSelect` moves to B and OK is pressed before `DataReload` runs, the present lines read `Data`, which is B, and store "cover" in it, so "page01" is overwritten. If the index was out of range instead, `Data` is null and an edit made to A's name is dropped. The control that owns this panel selects by index and reloads, and it also looks up a position with `SearchList` and passes that to `TargetSelect`. Whether a reload always follows that second route still has to be checked, and I would rather the panel be right either way.

So I want the panel to remember which entry the box was filled from. A second field, `Shown`, is set only by `DataReload`, and `DataReturn` uses it in place of `Data`. In the example above, OK then writes "cover" back to A, the entry whose name is on screen, and B keeps "page01". `Data` remains the selection that the next reload will show, and I reword its comment, since "being edited" is no longer accurate.

Another way would be to have `TargetSelect` refill the boxes itself, so the two could never diverge. But filling needs the folder, which comes from the `SrUnit` passed to `DataReload`, and `TargetSelect` only gets an index. Changing that signature would disturb the existing callers for no gain. Clearing the box in `TargetSelect` is also possible, but it would throw away what the user sees in a method that so far only records a choice.

For the empty selection, a message on OK would be a weaker answer than not offering the action at all. A small helper, `EditEnable`, switches `tbFile` and `btOk` together, so the two cannot get out of step. `Prepare` calls it with false once all the controls exist, and `DataReload` calls it with true or false according to `Shown`. The folder box is left out on purpose: `DataReload` fills it whether or not an entry is selected.

`StateReload` needs the same knowledge. When `Shown` is null it blanks `lbOver` and returns before any path check, and the initial text of the label becomes blank to match. I prefer blank to a new message, because a disabled box already says that there is nothing to edit.

The order inside `DataReload` matters too. Today the name goes into `tbFile` first and the folder into `tbDir` afterwards. Changing the name raises `TextChanged`, which runs `StateReload` while the folder box still holds the earlier value. With "C:\work\old" in the box and a load that brings "page01" and "C:\work\new", the first check combines the old folder with "page01", and only the explicit call at the end uses the right pair. The final text is correct today, but the first check concerns a path that belongs to nobody. Filling the folder first removes that mixture, and both checks then see the same correct pair.

`Shown` also has to be assigned before the name, because the handler reads it. If it were set afterwards, going from no entry to A would blank the label in the handler and depend on the last call to repair it; going from A to no entry would run a pointless check on an empty name. The explicit `StateReload` at the end still has a job: moving from no entry to an entry whose `HeadName` is null leaves the box text empty both times, so no change event fires and the label would otherwise stay blank.

Most of what callers get is unchanged. For a selected entry followed by a reload, `Shown` and `Data` are the same object, so OK stores the same value as before, including null for an empty box. One difference in timing is that the folder is fetched before anything else changes. If that call throws, the box and `Shown` still agree on the earlier entry, where today the name would already have been replaced.

A test can host the panel on a plain control and find the boxes among its children. It should pin down that after `Prepare`, and again after a reload with index -1, the name box and button are disabled and the status is blank. It should also select and load A, select B without a reload, call `DataReturn`, and find B's name untouched and A holding the box text. A last case should go from no entry to an entry with a null name and expect an enabled box and a status that comes from the path check.

@@ -3,8 +3,10 @@
  * creates the labels, text boxes and OK button on a parent control, and LayoutR positions them
  * inside a rectangle, so Prepare must come first. The data flow is SetList, then TargetSelect to
  * pick an entry by index, then DataReload to fill the boxes. DataReturn, which the OK button also
- * runs, writes the edited name back. Every change to the file-name box runs StateReload, which
- * shows SrPathCheck's result for folder, name and extension in lbOver.
+ * runs, writes the edited name back to the entry that DataReload last showed. Every change to the
+ * file-name box runs StateReload, which shows SrPathCheck's result for folder, name and extension
+ * in lbOver. While no entry is shown, the file-name box and the OK button are disabled and lbOver
+ * is blank.
  */
 using Cooperate.MyRoot;
 using DalnoBex;
@@ -24,9 +26,15 @@
         /// </summary>
         private SendOptionData[] Datas = new SendOptionData[0];
         /// <summary>
-        /// The entry being edited. It is null when TargetSelect received an index outside Datas.
+        /// The selected entry, which the next DataReload will show. It is null when TargetSelect
+        /// received an index outside Datas.
         /// </summary>
         private SendOptionData Data;
+        /// <summary>
+        /// The entry whose name is in the file-name box, or null when none is shown. Only
+        /// DataReload sets it, so it can differ from Data between TargetSelect and DataReload.
+        /// </summary>
+        private SendOptionData Shown;
 
         internal void SetList(List<SendOptionData> list)
         {
@@ -59,6 +67,8 @@
             PrepareLabel(prnt);
             PrepareTxtBox(prnt);
             PrepareButton(prnt);
+            // No entry is shown until the first DataReload.
+            EditEnable(false);
         }
 
         private void PrepareLabel(Control prnt)
@@ -79,8 +89,8 @@
             seti(lbEx, ".psd");
 
             lbOver = new Label();
-            // Placeholder text, replaced by the first StateReload.
-            seti(lbOver, "StateLabel");
+            // Blank while no entry is shown; StateReload fills it in.
+            seti(lbOver, "");
         }
 
         private void PrepareTxtBox(Control prnt)
@@ -162,27 +172,45 @@
 
         internal void DataReload(SrUnit unit)
         {
-            var data = Data;
-            if (data != null)
-            {
-                tbFile.Text = data.HeadName;
+            // Prefers the loaded project's folder and falls back to the PSD file's folder. A null
+            // result leaves the box empty. Filled before the name, because changing the name runs
+            // StateReload, which must not combine the new name with the previous folder.
+            tbDir.Text = unit.Prm.ProjectFolder(true);
+
+            // Also set before the name, because StateReload reads it.
+            Shown = Data;
+            if (Shown != null)
+            {
+                tbFile.Text = Shown.HeadName;
             }
             else
             {
                 tbFile.Text = "";
             }
-            // Prefers the loaded project's folder and falls back to the PSD file's folder. A null
-            // result leaves the box empty.
-            tbDir.Text = unit.Prm.ProjectFolder(true);
+            EditEnable(Shown != null);
             // Called explicitly because the folder box has no change handler. Also, tbFile raises
             // TextChanged only when its text actually differs, so this call covers the case where
-            // the name stays the same.
+            // the name stays the same, such as going from no entry to an entry without a name.
             StateReload();
         }
 
+        /// <summary>
+        /// Switches the file-name box and the OK button together. The folder box is never editable
+        /// and is not touched here.
+        /// </summary>
+        private void EditEnable(bool enable)
+        {
+            tbFile.Enabled = enable;
+            btOk.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Writes the name back to the entry it was loaded from, even when TargetSelect has
+        /// already picked another one. Does nothing while no entry is shown.
+        /// </summary>
         internal void DataReturn()
         {
-            var data = Data;
+            var data = Shown;
             if (data != null)
             {
                 var s = tbFile.Text;
@@ -193,6 +221,13 @@
 
         private void StateReload()
         {
+            // Without an entry there is no file to be saved, so there is no path to check.
+            if (Shown == null)
+            {
+                lbOver.Text = "";
+                return;
+            }
+
             var dir = tbDir.Text;
             var head = tbFile.Text;
             var ex = lbEx.Text;
